The free meat lure video sits behind a cooldown, but while it counts down the player sees nothing. The reward button is hidden until the timer reaches zero, and no part of the screen says a video will come back or how long that takes. With a cooldown of several minutes or hours, the feature simply looks missing.

While the button is hidden, the player should see how long is left, for example "4:59", or "1:58:20" for long cooldowns. The text must be optional, so screens without it keep working, and it should not be rebuilt every frame.

Today `Start` sets `remainingTime` to `maxNewAdGetTime` minus whatever `cooldownTimer.CheckDate ()` returns. `Update` then lowers it by `Time.deltaTime` for as long as it is not negative. The only visible result is `videoRewardButton` switching on when `remainingTime <= 0` and off otherwise. That is the whole gap: the script knows exactly how many seconds are left, but it only uses that number to decide whether to show a button. A player who has just watched a video, or who opens the scene in the middle of a cooldown, sees no button and no reason for its absence.

I want an optional UI `Text` on the component that shows the remaining time while the button is hidden and disappears once the button is up. The script already uses `UnityEngine.UI` for `meatAmountTxt`, so a `Text` field needs no new import. The label has to be optional. Elsewhere the component is created with `AddComponent<PowerupVideoReward>()`, and a scene that never assigns the new field must behave exactly as it does today. So the refresh routine returns early when `cooldownTxt` is null. This check is part of the feature, not a general guard: it is what makes the label optional.

The wording belongs to the designer, so I expose a `cooldownFormat` string whose `{0}` receives the formatted time. I give it a non-empty default, "Free meat lure in {0}", so a freshly added component already shows something sensible. Field initialisers run for components added through `AddComponent`, so the default is present there too.

For the time itself, I format whole seconds as "m:ss", and as "h:mm:ss" once the value reaches an hour. `maxNewAdGetTime` is a free float, and a cooldown measured in hours is plausible for a rewarded video, so "125:00" would read badly. I round with `Mathf.CeilToInt`, not a floor or truncation, on purpose. With `remainingTime` at 0.4 the button is still hidden, because 0.4 is not `<= 0`. A floor would print "0:00" next to a missing button. Ceiling prints "0:01", and the label only goes away on the same frame the button appears.

Rebuilding a string in every `Update` creates garbage every frame for a value that only changes once per second. I keep a private `shownSeconds` and only call `string.Format` when the rounded second differs from the last one shown. I also only call `SetActive` on the label's game object when its state actually changes. When the label hides, I set `shownSeconds` back to -1, so the next time the label shows it is rebuilt even if the second count happens to equal the old one. That matters after a reset to the full cooldown, which can land on a number shown before.

There are three call sites for the refresh. `Start` needs one right after `remainingTime` is computed, so the label is correct on the first frame and does not show stale text from the editor. `Update` needs one after the button toggle, using the same `remainingTime <= 0` boundary the button uses, so label and button can never disagree. `HandleAdResult` needs one in the `resetAdCounter` branch, right after `remainingTime = maxNewAdGetTime`. Strictly, the next `Update` would catch this too. But the reward panel appears in that callback, and I want the countdown to restart on the same frame, not one frame later.

An example shows the difference. With `maxNewAdGetTime` at 300 and `CheckDate` returning 120, `remainingTime` starts at 180. Today the button is hidden and nothing else changes. With the label, it reads "Free meat lure in 3:00". At 179.5 the ceiling is still 180, so the text is not rebuilt. At 179.0 it becomes "2:59". With `maxNewAdGetTime` at 7200 and `CheckDate` returning 100, the start value is 7100. That is one hour, 3500 seconds left over, 58 minutes and 20 seconds, so the label reads "1:58:20".

The edge case from the existing comment in `Start` still holds. If `CheckDate` returns more than the maximum, say 400 against 300, `remainingTime` is -100. The button shows at once, as now, and the label hides because the value is `<= 0`. Once the value is negative, `Update` stops counting, so the refresh sees the same negative number every frame. The hidden branch checks `activeSelf` first and does nothing further, which is cheap.

The three ad results need checking. A finished or skipped view sets `resetAdCounter`, saves a new date and restores the full wait. The refresh then shows the label again with the full time, "5:00" for a 300 second cooldown. A failed view leaves `resetAdCounter` false. The button stays up for another try, and the label stays hidden, which matches the comment in that branch.

I considered drawing the countdown on the reward button and keeping the button visible but not interactable. That would change what `videoRewardButton.SetActive` means, and it would touch prefabs that rely on the button being hidden. A separate optional label leaves the button logic exactly as it is.

I also considered a format string for hours and one for minutes. That adds configuration nobody needs yet. Fixed "m:ss" and "h:mm:ss" with a designer-editable wrapper covers the realistic cases.

`remainingTime` and `Time.deltaTime` need one more note. `CloseAdReward` puts `Time.timeScale` back to 1, which suggests the game is paused around the reward panel. While time is frozen, the countdown does not move, and the label will simply show the same second. That is consistent with the button's behaviour and not something this feature should change. The header comment describing the component should mention the label, since it describes what `Start` and `Update` do.

A test would pin down the formatting boundaries: 59 seconds gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". It would also check that a value of 0.4 shows "0:01" while a value of 0 hides the label. Another test would leave `cooldownTxt` unassigned and confirm that `Start`, `Update` and `HandleAdResult` behave as before. A last one would check that repeated frames within the same second do not change the label text.

@@ -1,6 +1,7 @@
 /*
  * Gates a rewarded video behind a cooldown. Start works out the remaining wait from the cooldown
- * timer's saved date, and Update counts it down and shows the reward button at zero. ShowAd plays
+ * timer's saved date, and Update counts it down and shows the reward button at zero. While the
+ * button is hidden, an optional label shows the time left until the next video. ShowAd plays
  * the video. HandleAdResult grants one meat lure on a finished view, and a finished or skipped
  * view saves a new date and restarts the full wait.
  */
@@ -21,6 +22,13 @@
 	public bool timerRun;
 	public GameObject videoRewardButton;   //  getFreeMeatLure button
 	public SpecialAttackManager specialAttackManager;   // holds the in-game meat lure count and button
+
+	// Optional label that shows the wait until the next video while the reward button is hidden.
+	// {0} in cooldownFormat is replaced with the remaining time, e.g. "4:59" or "1:58:20".
+	public Text cooldownTxt;
+	public string cooldownFormat = "Free meat lure in {0}";
+
+	private int shownSeconds = -1;
 
 	private void Awake()
 	{
@@ -44,6 +52,8 @@
 		remainingTime = maxNewAdGetTime;
 		remainingTime -= cooldownTimer.CheckDate ();
 
+		RefreshCooldownText ();
+
 
 	}
 
@@ -59,6 +69,8 @@
 			videoRewardButton.SetActive(true);
 		else
 			videoRewardButton.SetActive(false);
+
+		RefreshCooldownText ();
 
 
 		if (Advertisement .isShowing)
@@ -131,6 +143,7 @@
 		{
 			cooldownTimer.SaveDate ();
 			remainingTime = maxNewAdGetTime;
+			RefreshCooldownText ();
 		}
 	}
 
@@ -140,4 +153,44 @@
 		Time.timeScale = 1;
 		rewardPanel.SetActive (false);
 	}
+
+	// Shows the remaining wait on cooldownTxt while the reward button is hidden, and hides the
+	// label once the button is up. The text is only rebuilt when the whole second changes.
+	void RefreshCooldownText()
+	{
+		if (cooldownTxt == null)
+			return;
+
+		if (remainingTime <= 0)
+		{
+			if (cooldownTxt.gameObject.activeSelf)
+				cooldownTxt.gameObject.SetActive (false);
+			shownSeconds = -1;
+			return;
+		}
+
+		if (!cooldownTxt.gameObject.activeSelf)
+			cooldownTxt.gameObject.SetActive (true);
+
+		// Round up so a fraction of a second left never reads as 0:00 next to a hidden button.
+		int seconds = Mathf.CeilToInt (remainingTime);
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		cooldownTxt.text = string.Format (cooldownFormat, FormatCooldown (seconds));
+	}
+
+	// Turns a number of seconds into "m:ss", or "h:mm:ss" from one hour up.
+	string FormatCooldown(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+
+		if (hours > 0)
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, secs);
+
+		return string.Format ("{0}:{1:00}", minutes, secs);
+	}
 }
